Picking an address from the postcode lookup on the edit address screen replaces every field of the current address at once, including details typed by hand and the chosen country. A wrong pick can't be taken back, so the user has to retype what was there or leave the screen. Let the user undo a pick and get back the address they had before choosing from the suggestions, even after trying several. The view needs to know when there is something to undo, and needs a label for the action. An undo must never carry over to a freshly loaded account.

The setter of SelectedAddressSuggestion splits the chosen text on commas and assigns a brand new Address to Account.Address. Nothing from the earlier address survives that assignment: the lines come from the parts, the postcode comes from SearchablePostCode, and the country is always UnitedKingdom. The setter keeps no reference to the object it displaces, so once it has run the view model has no way back.

That is a poor fit for a screen where people also type addresses by hand. Someone who has entered a house name or chosen a country and then taps the wrong entry in a list of near-identical suggestions loses all of it in one tap. Clearing the selection doesn't help either, because an empty value returns early and leaves the replaced address showing. What is missing is a short memory of the address that was there before the pick, plus an action that puts it back.

An example makes the loss concrete. Suppose Line1 is "Rose Cottage", the country is "Ireland", the lookup box holds "ab1 2cd", and the user picks "1 Mill Lane, Flat 2, , , Eastfield, Northtown, Westshire". Under the present setter Line1 becomes "1 Mill Lane", CountyOrState becomes "Westshire", the postcode becomes "AB1 2CD" and the country becomes the UnitedKingdom constant. "Rose Cottage" and "Ireland" are gone. With the new code the pick gives exactly those same values, but the Address holding "Rose Cottage" and "Ireland" is held aside, and running UndoAddressSuggestionCommand makes it Account.Address again.

Holding the old object itself is enough; I don't need a field-by-field copy. The setter assigns a new Address rather than writing into the existing one, so later changes made through Account.Address land on the new object and the kept one stays as it was. Copying would mean listing every property of Address here, and that list would silently fall behind if the model ever gained a field.

Picks in a row need a decision. If each pick kept the address directly before it, trying a second suggestion would overwrite the user's own address with the first suggestion, which is the very loss I want to prevent. So the setter keeps an address only when nothing is kept already. If the user picks a "1 Mill Lane" entry and then a "2 Mill Lane" entry, one undo goes straight back to "Rose Cottage". The cost is that hand corrections made after a pick go too, and the comment on the command says so. A full history of steps would be more than this screen asks for.

The Account setter is the other place that matters. The header describes Init filling Account from the local store first and then from the server, so a user could pick a suggestion on one account object and have it replaced a moment later. Were the kept address to outlive that, an undo would push an address from the old object onto the new one. Setting Account therefore forgets it. Doing this in the setter covers every assignment, so each place that loads or refreshes the account doesn't have to remember to do it.

Account.Address can be null, for instance when a stored account has no address yet, and the kept field uses null to mean that there is nothing to undo. A pick made in that state would otherwise count as not undoable. I keep a fresh UK address instead, so undo returns the user to an empty form with the country filled in, which is a more useful starting point than no address object at all.

The pick and the undo both swap Account.Address without replacing Account, and both then have to raise Account and SelectedCountry by hand so that bindings read the address again. Rather than repeat that pair and its explanation, I move the assignment and the two notifications into a small ReplaceAddress method. For a pick, the address built and the order of those two notifications stay as they are; the only extra signal is the one for CanUndoAddressSuggestion, which goes out just before them.

The undo also sets SelectedAddressSuggestion to null. Leaving the old text there would have the view model claim a selection that the address no longer reflects. The setter's early return makes this safe, since an empty value raises the change and rebuilds nothing. I leave SearchablePostCode alone, so the user can run the same lookup again and choose the right entry. Because the kept address is cleared on undo, a later pick starts afresh and can be undone in its turn.

For the view there is CanUndoAddressSuggestion, raised whenever the kept address changes, which can drive the visibility of a button. I prefer that to a can-execute condition on the command, because the command property builds a new MvxCommand on each read, and a notification sent to one instance would not reach another that the view holds. The command checks the same property itself, so calling it with nothing kept does nothing.

The label follows the other item name properties, but as a plain literal, since its siblings read from Strings and a new entry there would live in the resources. Moving it across later doesn't change the property. The Android view sets SelectedAddressSuggestion and SelectedCountry on this class, and both keep accepting what they accept today. It still has to bind a control to the new command before users can reach it, and IEditAddressViewModel probably wants the new members too if anything binds through the interface.

Tests should pin down the round trip with a non-UK country, two picks followed by a single undo, and a pick on an account whose address is null. They should also check that assigning Account after a pick turns CanUndoAddressSuggestion false and leaves the new account's address untouched when the command runs, and that undoing with no pick changes nothing.

@@ -3,9 +3,9 @@
  * It then checks the address field by field and saves it through the account service. Init fills
  * Account from the local store first and then from the server. GetSuggestedAddressesCommand fills
  * AddressSuggestions and raises DisplayAddressSuggestions, and the view's pick comes back through
- * SelectedAddressSuggestion, which rebuilds Account.Address. SaveChangesCommand reports bad fields
- * through ValidationFailed; otherwise it updates the account, announces the change over the
- * messenger and closes.
+ * SelectedAddressSuggestion, which rebuilds Account.Address; UndoAddressSuggestionCommand puts the
+ * earlier address back. SaveChangesCommand reports bad fields through ValidationFailed; otherwise
+ * it updates the account, announces the change over the messenger and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
         Account _account;
         List<string> _addressSuggestions;
         string _selectedAddressSuggestion;
+        Address _addressBeforeSuggestion;
         string _searchablePostCode;
         List<string> _countries;
 
@@ -99,11 +100,18 @@
         public string PostCodeItemName { get { return Strings.Edit_Profile_PostCode; } }
         public string CountryItemName { get { return Strings.Edit_Profile_Country; } }
         public string PostCodeLookupSectionName { get { return Strings.PostCode_Lookup_SectionName; } }
+        public string UndoAddressSuggestionItemName { get { return "Undo selected address"; } }
 
         public Account Account
         {
             get { return _account; }
-            set { _account = value; RaisePropertyChanged(() => Account); }
+            set
+            {
+                _account = value;
+                // A kept address belongs to the account it was taken from, not to the new one.
+                AddressBeforeSuggestion = null;
+                RaisePropertyChanged(() => Account);
+            }
         }
 
         public List<string> AddressSuggestions
@@ -134,7 +142,11 @@
                 // is "Westshire". With only two parts, Line2 is empty, the town is null and the
                 // second part becomes the county.
                 var parts = value.Split(',').Select(p => p.Trim()).ToArray();
-                Account.Address = new Address
+                // Only the first of several picks keeps the address, so that undo returns to the
+                // user's own one and not to an earlier suggestion.
+                if (!CanUndoAddressSuggestion)
+                    AddressBeforeSuggestion = Account.Address ?? new Address { Country = UnitedKingdom };
+                ReplaceAddress(new Address
                 {
                     Line1 = parts[0],
                     Line2 = string.Join(", ", parts.Skip(1).Take(Math.Max(0, parts.Length - 3)).Where(p => p.Length > 0)),
@@ -142,13 +154,32 @@
                     CountyOrState = parts.Length > 1 ? parts[parts.Length - 1] : null,
                     PostcodeOrZipcode = SearchablePostCode?.Trim().ToUpperInvariant(),
                     Country = UnitedKingdom
-                };
-                // Account itself is not replaced, so both properties are raised by hand for
-                // bindings to read the new Address again; SelectedCountry reads through
-                // Account.Address.
-                RaisePropertyChanged(() => Account);
-                RaisePropertyChanged(() => SelectedCountry);
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while a picked suggestion can be undone, so the view can show or hide the action.
+        /// </summary>
+        public bool CanUndoAddressSuggestion
+        {
+            get { return AddressBeforeSuggestion != null; }
+        }
+
+        // The address from before the first pick, or null when there is nothing to undo.
+        Address AddressBeforeSuggestion
+        {
+            get { return _addressBeforeSuggestion; }
+            set { _addressBeforeSuggestion = value; RaisePropertyChanged(() => CanUndoAddressSuggestion); }
+        }
+
+        void ReplaceAddress(Address address)
+        {
+            Account.Address = address;
+            // Account itself is not replaced, so both properties are raised by hand for bindings
+            // to read the new Address again; SelectedCountry reads through Account.Address.
+            RaisePropertyChanged(() => Account);
+            RaisePropertyChanged(() => SelectedCountry);
         }
 
         public string SearchablePostCode
@@ -233,6 +264,28 @@
                         LogException(e);
                         PublishStandardErrorMessage();
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts back the address from before the first pick. Edits made by hand since then are
+        /// dropped with the suggestion. Does nothing when there is no pick to undo.
+        /// </summary>
+        public ICommand UndoAddressSuggestionCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!CanUndoAddressSuggestion)
+                        return;
+
+                    var address = AddressBeforeSuggestion;
+                    AddressBeforeSuggestion = null;
+                    // An empty selection rebuilds nothing, so this only clears the undone pick.
+                    SelectedAddressSuggestion = null;
+                    ReplaceAddress(address);
                 });
             }
         }
